The profile API can create, list and remove profiles, but it has no way to ask whether a given SSID and infra mode is already stored. The only option today is Registered, which builds every profile and re-selects each one on the device. Removal is also awkward. It needs the key repeated rather than acting on a profile object. It also skips the SSID length check the constructor makes, so an over-long SSID either builds a corrupted key silently or fails with a raw framework exception. Callers need side-effect-free lookup, removal through a profile object, and the same SSID validation everywhere a key is built.

Right now a profile is identified by a 72-byte key that innerProfile builds. The SSID goes into bytes 0-63 as UTF-16, bytes 64-67 stay zero, and the infra mode sits at 68-71. The constructor validates the SSID first: it must not be null and must not exceed MAX_LENGTH_SSID (32) characters. Then it builds the key and sends SET_PROFILE. Registered reads Count once. For each index it fetches GET_PROFILE_KEY with key i+1, decodes the result with ConvertTo, and passes the decoded SSID and mode to the constructor, which selects that profile.

That leaves one common question with no good answer: is a profile with this SSID and mode already on the device? The only way to find out is to call Registered and scan the array. That constructs every profile, sends one SET_PROFILE per entry, and leaves the last listed profile selected. Anyone who has another profile selected and is about to edit it through Settings loses that selection just by asking. The lookup does not need any selection at all, because the keys come from GET_PROFILE_KEY alone.

Removal has its own gap. The static Remove(string, EN_INFRA_MODE) checks only for null. It then builds the key with ToByteArray, and ToByteArray copies every byte of the encoded SSID into a 72-byte array. Take a 33-character SSID. It encodes to 66 bytes, so bytes 64-65 get the last character instead of zeros. Then the infra mode lands on 68-71, and REMOVE_PROFILE is sent with a key that no stored profile can have. With 37 characters or more the encoded SSID is longer than the whole array, and Buffer.BlockCopy throws the framework's own argument exception instead of the DNWA one. The constructor rejects both cases with "SSID \"...\" is too long.", so the two entry points disagree about what a valid key is.

My plan is to move the constructor's two checks into one private static helper, CheckSSID, that takes the parameter name used in the null message. The constructor passes "SSID" and the static Remove passes "ssid". Each path then throws exactly the null text it throws today: "The specified parameter to SSID references null." in the constructor and "The specified parameter to ssid references null." in Remove. The only visible change is that Remove now also rejects SSIDs longer than 32 characters, with the same too-long message the constructor uses. I am not moving the length check into innerProfile itself. ConvertTo also builds innerProfile instances from device bytes, and those are bounded by construction, so validation belongs at the public entry points.

For the per-index read, I am pulling the two lines from the Registered loop into a ReadKey(index, outBytes) helper. It sends GET_PROFILE_KEY with index+1 and returns ConvertTo's result. Registered keeps its exact call sequence: a key read, then the constructor's SET_PROFILE, for each entry in turn, so the final selection is unchanged. I considered having ReadKey collect all keys into an array first and letting Registered build profiles afterwards. That would reorder the device calls for an existing property, which nobody asked for. A per-index helper avoids that.

On top of ReadKey, a private IndexOf(ssid, infra) validates the SSID with CheckSSID, reads Count once, and walks the keys until one matches. It returns the 0-based index, or -1 if nothing matches. Exists simply asks whether IndexOf is non-negative. Find returns null when there is no match; otherwise it constructs the Profile. Only the matching profile is selected then, and only because the constructor always selects. I am leaving IndexOf private, since the indices are only meaningful until the next Update or Remove, and exposing them would invite stale use.

The comparison lives in a new innerProfile.Matches. The infra mode must be equal, and the SSIDs are compared with string.CompareOrdinal. SSIDs are byte strings on the air, so culture-aware or case-insensitive matching would be wrong: "AP1" and "ap1" are different networks. Both sides are trimmed of trailing NULs first. ConvertTo already trims the stored SSID, but a caller's "AP1\0" encodes to the same zero-padded 64 bytes as "AP1". The device sees those as one key, so the lookup should too.

The instance Remove() sends REMOVE_PROFILE with m_InnerProfArray, the same bytes the constructor sent with SET_PROFILE. It is guaranteed to hit the same key without rebuilding anything. C# allows it to overload the static Remove(string, EN_INFRA_MODE), because the signatures differ, so existing callers of the static form keep compiling. I am not adding an edit-mode check to it, because the static Remove has none, and the two should behave alike. The object itself stays usable only in the trivial sense: SSID and InfraMode still return their values. Any per-profile property would send SET_PROFILE for that key again, which probably re-creates the profile on the device. I say so in its comment.

Here is one example under the current code. Suppose three profiles are stored and the caller has just selected "Office"/INFRASTRUCTURE to edit it. Checking for "Lab"/ADHOC through Registered sends GET_PROFILE_COUNT, three GET_PROFILE_KEY and three SET_PROFILE calls. It leaves the third stored profile selected, and the caller's next Settings call goes to the wrong profile unless they re-select. After the change, Exists("Lab", EN_INFRA_MODE.ADHOC) sends GET_PROFILE_COUNT and at most three GET_PROFILE_KEY calls, with no SET_PROFILE, and "Office" stays selected.

A second example: Remove with a 33-character SSID currently sends a key whose bytes 64-65 hold the 33rd character. After the change it throws DNWA.Exception.ArgumentException with "SSID \"...\" is too long." before any IoCtl, exactly as new Profile would for the same string.

There are edge cases to cover. When Count is zero, IndexOf's loop does not run, Exists returns false, and Find returns null, with only the count read sent. A null SSID passed to Exists or Find throws the "ssid" null message rather than returning false, matching Remove. Finding a profile in a mode different from the stored one fails even when the SSID is equal, because the mode is part of the key. If the device list changes between Count and a key read, GET_PROFILE_KEY probably fails inside IoCtl. That is the same exposure Registered already has, and I am not adding anything for it.

The comments need care. The Registered comment mentions ConvertTo copying out of outBytes; that now happens inside ReadKey, so the comment should say ReadKey. The comment above the static Remove still holds, since it builds the key like the constructor does. I will add that the SSID is now validated the same way too. The constructor's remark that nothing is created if IoCtl throws stays true, and now a failed CheckSSID also creates nothing.

Tests should cover several things. Exists and Find must send no SET_PROFILE at all, so a fake IoCtl that records codes should see only GET_PROFILE_COUNT and GET_PROFILE_KEY. Find of a stored profile should return one whose SSID and InfraMode equal the query. The instance Remove should send the exact 72 bytes the constructor sent. The static Remove should throw for a 33-character SSID and still accept a 32-character one. Matches should treat "AP1" and "AP1\0" as equal and "AP1" and "ap1" as different. Registered should keep the interleaved order of one key read followed by one SET_PROFILE per entry.

@@ -81,10 +81,7 @@
 			/// </summary>
 			public Profile(string ssid, EN_INFRA_MODE infraMode)
 			{
-				if (ssid == null) 
-					throw new DNWA.Exception.ArgumentException("The specified parameter to SSID references null.");
-				if (ssid.Length > MAX_LENGTH_SSID)
-					throw new DNWA.Exception.ArgumentException("SSID \"" + ssid + "\" is too long.");
+				CheckSSID(ssid, "SSID");
 
 				m_InnerProf	= new innerProfile(ssid, infraMode);
 				m_InnerProfArray = m_InnerProf.ToByteArray();
@@ -185,10 +182,9 @@
 
 					for (i=0; i<nNormal; i++)
 					{
-						IoCtl(EN_IOCONTROL_CODE.GET_PROFILE_KEY, BitConverter.GetBytes(i+1), outBytes);
-						inner = innerProfile.ConvertTo(outBytes);
+						inner = ReadKey(i, outBytes);
 						// The constructor sends SET_PROFILE again, so after the loop the last
-						// listed profile is left selected. ConvertTo copies out of outBytes, so
+						// listed profile is left selected. ReadKey copies out of outBytes, so
 						// reusing that buffer is fine.
 						array[i] = new RF.Profile(inner.SSID, inner.infra);
 					}
@@ -200,6 +196,26 @@
 
 			#region メソッド
 
+			/// <summary>
+			/// Reports whether a profile with the given SSID and infra mode is registered. Only the
+			/// stored keys are read; no profile is selected, so the current selection is kept.
+			/// </summary>
+			public static bool Exists(string ssid, EN_INFRA_MODE infra)
+			{
+				return (IndexOf(ssid, infra) >= 0);
+			}
+
+			/// <summary>
+			/// Returns the registered profile with the given SSID and infra mode, or null if there is
+			/// none. Only a match is turned into a Profile, so only that profile gets selected.
+			/// </summary>
+			public static RF.Profile Find(string ssid, EN_INFRA_MODE infra)
+			{
+				if (IndexOf(ssid, infra) < 0)
+					return null;
+				return new RF.Profile(ssid, infra);
+			}
+
 			public static void Update()
 			{
 				IoCtl(EN_IOCONTROL_CODE.UPDATE_PROFILE, null, null);
@@ -212,17 +228,26 @@
 
 			public static void Remove(string ssid, EN_INFRA_MODE infra)
 			{
-				if (ssid == null)
-					throw new DNWA.Exception.ArgumentException("The specified parameter to ssid references null.");
-
-				// The key is built the same way as in the constructor, so SSID and mode must match
-				// the stored profile.
+				CheckSSID(ssid, "ssid");
+
+				// The key is validated and built the same way as in the constructor, so SSID and
+				// mode must match the stored profile.
 				innerProfile inner	= new innerProfile(ssid, infra);
 				byte[] removeProf	= inner.ToByteArray();
 				IoCtl(EN_IOCONTROL_CODE.REMOVE_PROFILE, removeProf, null);
 			}
 
 			/// <summary>
+			/// Removes this profile from the device with the same key it was created with. SSID and
+			/// InfraMode still return their values, but a later per-profile property would send
+			/// SET_PROFILE for this key again.
+			/// </summary>
+			public void Remove()
+			{
+				IoCtl(EN_IOCONTROL_CODE.REMOVE_PROFILE, m_InnerProfArray, null);
+			}
+
+			/// <summary>
 			/// Throws unless RF.InnerEditMode is ZEROCONFIG. Per-profile properties exist only in
 			/// that mode.
 			/// </summary>
@@ -230,6 +255,49 @@
 			{
 				if (EN_EDIT_MODE.ZEROCONFIG != RF.InnerEditMode)
 					throw new DNWA.Exception.DeviceLoadException("The current EditMode is NIC.");
+			}
+
+			/// <summary>
+			/// Throws unless ssid is non-null and at most MAX_LENGTH_SSID UTF-16 characters long.
+			/// name is the parameter name used in the null message.
+			/// </summary>
+			private static void CheckSSID(string ssid, string name)
+			{
+				if (ssid == null)
+					throw new DNWA.Exception.ArgumentException("The specified parameter to " + name + " references null.");
+				if (ssid.Length > MAX_LENGTH_SSID)
+					throw new DNWA.Exception.ArgumentException("SSID \"" + ssid + "\" is too long.");
+			}
+
+			/// <summary>
+			/// Reads the key of the registered profile at the 0-based index. Keys are 1-based, so
+			/// index i is fetched with key i+1. outBytes must hold innerProfile.StructSize bytes;
+			/// ConvertTo copies out of it, so the caller may reuse it.
+			/// </summary>
+			private static innerProfile ReadKey(int index, byte[] outBytes)
+			{
+				IoCtl(EN_IOCONTROL_CODE.GET_PROFILE_KEY, BitConverter.GetBytes(index+1), outBytes);
+				return innerProfile.ConvertTo(outBytes);
+			}
+
+			/// <summary>
+			/// Returns the 0-based index of the registered profile with the given SSID and infra
+			/// mode, or -1. Only keys are read; no SET_PROFILE is sent.
+			/// </summary>
+			private static int IndexOf(string ssid, EN_INFRA_MODE infra)
+			{
+				CheckSSID(ssid, "ssid");
+
+				int i;
+				int nNormal		= Profile.Count;
+				byte[] outBytes	= new byte[innerProfile.StructSize];
+
+				for (i=0; i<nNormal; i++)
+				{
+					if (ReadKey(i, outBytes).Matches(ssid, infra))
+						return i;
+				}
+				return -1;
 			}
 
 			#endregion
@@ -264,6 +332,17 @@
 
 				internal static int StructSize { get{ return SIZE; } }
 
+				/// <summary>
+				/// True if this key has the given SSID and infra mode. The SSID is compared
+				/// ordinally, and trailing NULs are ignored on both sides, as the zero padding of
+				/// the 64-byte field makes them indistinguishable.
+				/// </summary>
+				internal bool Matches(string ssid, EN_INFRA_MODE infraMode)
+				{
+					return (m_infra == infraMode)
+						&& (string.CompareOrdinal(m_SSID.TrimEnd('\0'), ssid.TrimEnd('\0')) == 0);
+				}
+
 				internal byte[] ToByteArray()
 				{
 					// A new zeroed array is made on each call, so a short SSID leaves zeros behind
